When the marketplace panel on the admin category page is absent or looks odd, nothing tells us why. If the category cannot be loaded, the panel simply vanishes, exactly as it does when no account is active. If an inherited mapping points to a source category that no longer exists, the panel shows the default text as though there were no source, and a deleted source appears under its normal name. Please have these broken states leave a warning in the store log that identifies the category and, for inheritance, the account and source. What the panel displays must not change.

The guard in InvokeAsync folds two different situations into one condition, category is null || !accounts.Any(), and answers both with empty content. Having no active account is ordinary configuration: the shop is not using the feature, and the panel has nothing to show. A null category is another matter, because the component is working from a categoryModel that carries an id, so the page believes the category exists. Today an admin who finds the panel gone cannot tell these two cases apart.

The second blind spot is in the account loop. The entry's source label is inheritedFrom?.Name ?? defaultText, so a source category that could not be found yields the same label as no source at all. A source that is found but flagged as deleted is quieter still, since its name is displayed as if it were a live category. Whether the article service already filters such sources out still has to be checked, but if one gets this far, the component is well placed to notice it, because it has both the source id and the loaded category in hand.

I use the store's own ILogger from Nop.Services.Logging, injected like the other services, because its entries probably end up in the log that the people who use this page can read. The alternative is to put a notice in the panel itself, but that changes the model or the view for every admin and goes beyond what is needed. Throwing would be worse, as a stale mapping should not stop somebody from editing a category. Both conditions therefore produce warnings and rendering carries on as before.

I split the guard and test the accounts first. A shop without active accounts then leaves quietly, even if the category is missing too, and no entry is written about a panel that would not be rendered anyway. Only when there is at least one active account and the category is null does the warning appear, and the result is still Content(string.Empty). I deliberately do not log the case of no active accounts: it is a valid setup, and an entry on every visit to a category page would bury the useful ones.

For inheritance, the condition is a positive inheritedFromId together with inheritedFrom is not { Deleted: false }. That pattern matches both null and a deleted category, while a healthy source fails it. An id of zero or less never reaches the log, so a category that inherits from nowhere stays silent. The wording lives in a small helper, LogBrokenSourceAsync, which chooses between "was not found" and "is deleted". I call it after AccountNames is filled, so the message can reuse the display name, with the account id beside it in case two accounts have similar names.

Take category 42, an active account 3 displayed as Nordic, and a source id of 17. If category 17 cannot be loaded, the entry's InheritedFrom is the default text today and nothing else happens. With the new lines the label is the same, and the log receives "Category #42 inherits its mapping for account Nordic (#3) from category #17, which was not found". If 17 loads with Deleted set and the name Shoes, the label is Shoes both before and after, but the message now ends in "which is deleted".

The visible cost is one more constructor argument, which I put last. The plugin hands out this component by type, so the container probably supplies the logger without further work. The tests create it through a generic New helper, and I still have to check that the helper can provide an ILogger. Volume is another consequence: a stale source writes one warning per affected account each time the page is opened. I accept that, since it stops once the mapping is repaired.

Tests should pin down that a null category with an active account gives empty content and exactly one warning, and that having no active accounts gives empty content and none. For inheritance, a missing source and a deleted source should each produce one warning naming the category, account and source, with the label unchanged. A live source and a source id of zero should both leave the log untouched.

@@ -18,6 +18,7 @@
 using Nop.Services.Catalog;
 using Nop.Services.Common;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Security;
 using Nop.Web.Areas.Admin.Models.Catalog;
 using Nop.Web.Framework.Components;
@@ -39,6 +40,7 @@
     protected readonly IWorkContext _workContext;
     protected readonly CdonAccountService _accountService;
     protected readonly CdonArticleService _articleService;
+    protected readonly ILogger _logger;
 
     #endregion
 
@@ -50,7 +52,8 @@
         IPermissionService permissionService,
         IWorkContext workContext,
         CdonAccountService accountService,
-        CdonArticleService articleService)
+        CdonArticleService articleService,
+        ILogger logger)
     {
         _categoryService = categoryService;
         _genericAttributeService = genericAttributeService;
@@ -59,6 +62,26 @@
         _workContext = workContext;
         _accountService = accountService;
         _articleService = articleService;
+        _logger = logger;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Log a warning about an inherited mapping whose source category is missing or deleted
+    /// </summary>
+    /// <param name="categoryId">Identifier of the category that inherits the mapping</param>
+    /// <param name="sourceId">Identifier of the source category</param>
+    /// <param name="source">Source category; null if it was not found</param>
+    /// <param name="account">Account name and identifier to show in the message</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected async Task LogBrokenSourceAsync(int categoryId, int sourceId, Category source, string account)
+    {
+        var state = source is null ? "was not found" : "is deleted";
+
+        await _logger.WarningAsync($"Category #{categoryId} inherits its mapping for account {account} from category #{sourceId}, which {state}");
     }
 
     #endregion
@@ -88,8 +111,16 @@
         // returned null, the panel is not rendered.
         var accounts = (await _accountService.GetAllAccountsAsync()).Where(account => account.Active).ToList();
 
-        if (category is null || !accounts.Any())
+        if (!accounts.Any())
             return Content(string.Empty);
+
+        // The page already holds a model with this id, so a failed lookup is not a normal state
+        // and is logged, unlike the absence of active accounts.
+        if (category is null)
+        {
+            await _logger.WarningAsync($"Category panel is not shown: category #{categoryModel.Id} was not found");
+            return Content(string.Empty);
+        }
 
         var model = new CategoryPanelModel
         {
@@ -127,6 +158,11 @@
             });
             // Lets the view label each account's entry by id.
             model.AccountNames[account.Id] = CdonModelFactory.GetAccountDisplayName(account);
+
+            // The entry above gives no sign that its source category is missing or deleted, so
+            // the log has to. A source id of zero or less means there is nothing to check.
+            if (inheritedFromId > 0 && inheritedFrom is not { Deleted: false })
+                await LogBrokenSourceAsync(category.Id, inheritedFromId, inheritedFrom, $"{model.AccountNames[account.Id]} (#{account.Id})");
         }
 
         // The current admin's stored preference for collapsing the block is passed through
